The analog-trigger window tests each try a single left/right split. The logging test only covers 50/150, and the mismatch test only covers a total below the target. Neither test checks what the unit received after a successful Set, and the mismatch test never shows that fixing the counts lets Set go through. The disconnect test makes a fresh log folder but never checks it. The tests should cover several valid and invalid splits, confirm the parameters the unit holds after Set, and confirm that an interrupted Start still leaves its one log file.

Today `SetThenStartLogsTheTargetToABinFile` is a `[Fact]` that calls `Connected("50", "150")` and checks the message list for the literal texts "Counts-befoer-tirg: 50" and "Counts-after-trig: 150". It then clicks Start and reads the log back. The form's split logic is only exercised at one point. A split with nothing before the trigger (0/200) is never tried in a test that logs, and neither is one weighted towards the pre-trigger side (150/50). The disconnect test does use a left count of 0, but with a different target and without reading a log. So the obvious gap is the set of splits, and the natural tool is an xUnit `[Theory]` with `[InlineData]`. `Theory` and `InlineData` live in the same `Xunit` namespace the file already imports, so no new using is needed.

Turning the logging test into a theory means the expected message texts must come from the parameters. They become "Counts-befoer-tirg: " + left and "Counts-after-trig: " + right. For the 0/200 case that gives "Counts-befoer-tirg: 0" and "Counts-after-trig: 200". For 50/150 it gives exactly the strings the test checks today, so the current case keeps its strength. The other assertions in that block stay fixed, because the target, channel count and trigger levels do not depend on the split.

The file's header says the tests check "the scan parameters the unit received". Only the mismatch test actually does this, and there it checks that nothing arrived. The success path never confirms that Set pushed anything to the unit. It only checks the messages the form printed. I want to read the parameters back with `HSIO.HS_GetAIScanParam` through the form's `hHS` field, the same way the mismatch test does. Then I assert that channels, rate and target are 2, 1000 and 200, which match what `Connected` types into `ChCnt_cmb`, `Rate_txt` and `Target_txt`. I do this right after Set and before Start, because the handle is probably still valid there. After Disconnect it may not be. I deliberately leave out the trigger mode. The mismatch test pins the default mode as 0, but I do not know which number the library stores for an AI trigger, so asserting one would be guesswork.

Reading the log back is a dozen lines at the end of the logging test: count the files, open index 0, read the sample info, read 200 values, close. With the logging test now running three times, and the disconnect test also needing the file count, I pull this into a small static helper next to `InTempFolder`. The helper asserts that the folder holds exactly one file with 200 samples and returns the volts. The logging test then asserts that every value is 1.0 to three places, as before. I keep the literal 200 inside the helper rather than taking a count parameter. The count argument of `HS_GetLogFile_AIData` is probably a plain integer type, and passing a `uint` variable might not convert, while the literal works either way. Every caller uses the fixed target of 200 anyway.

The mismatch test gets the same treatment. Today it uses 50/100: a sum of 150 against a target of 200, so it only covers a total that falls short. The form's message says the counts "must add up to be equal to" the target, so a total above the target must be rejected just as firmly. I add 150/100 (250, over by 50). I also add 100/50 (150, but with the larger count on the left) so the check is not tied to which side is short. Every pair is non-equal, so each must raise the message box and leave the unit at its defaults (8, 0, 0).

The mismatch test should also show that a rejection leaves no trace in the message list. If "Set Analog Trigger success!" appears there, the form took the library path despite the box. I add an `Assert.DoesNotContain` for that text. This sharpens the test: it was already checking the unit state, and now it also checks the visible log.

Next I want the test to show that a rejection does not wedge the form. After the failed Set, the test corrects `RightCnt_txt` to 200 minus the left count and clicks Set again. For left "50" the right becomes "150". For "150" it becomes "50". For "100" it becomes "100". All of these are positive, which is why I avoided pairs with a left count of 200: that would need a right count of 0, and I am not sure the library accepts zero post-trigger samples. After the second Set the list must contain the success text and "Counts-after-trig: " with the corrected right. `HS_GetAIScanParam` must then report 2 channels and a target of 200, which proves the earlier rejection left nothing behind that blocks a good Set.

For example, under the current lines, `Connected("50", "100")` followed by Set yields the message box and (8, 0, 0u) from the unit, and the test ends there. Under the new lines the same input gives the same box and the same defaults. Then right becomes "150", the second Set succeeds, the list gains "Set Analog Trigger success!" and "Counts-after-trig: 150", and the unit reports (2, 200u) for channels and target.

For the logging theory, the input 0/200 now runs Set and Start end to end. The status label must read "Sampling Data Finished !! Total Counts : 200", and the helper must find one file holding 200 samples of 1.0. Under the present lines this split is never tried at all.

The disconnect test already calls `InTempFolder()` but throws away the returned path. It never checks that anything was logged. Start's loop has been running for 300 ms when Disconnect is clicked, so the logger has probably created its file by then. I keep the folder path and, after `Ui.Run` returns, assert that `DATALOG.HS_GetAllLogFiles` finds exactly one file there. I do not assert the sample count inside that file. When the loop is cut short, whether the header count is finalized depends on the logger. The label already pins the partial count loosely with its "Received Count : " prefix.

Each theory row gets its own GUID folder from `InTempFolder`, so the exactly-one-file check still holds when the three logging rows run one after another. The mismatch rows never click Start, so they do not need a folder, and they keep not calling `InTempFolder`.

None of this loosens an existing check. Every assertion in the current three tests either stays or is generalized over parameters whose first row reproduces it. The public surface is unchanged: `Connected` and `InTempFolder` keep their signatures, and the test names stay. The existing comments are adjusted where they would become false. The comment about "50 + 100 = 150" now refers to the left and right counts in general, and the note that the log is read after the form closes now points at the helper.

@@ -49,15 +49,37 @@
             return folder;
         }
 
-        [Fact]
-        public void SetThenStartLogsTheTargetToABinFile()
+        /// <summary>
+        /// Checks that the folder holds exactly one log file with 200 samples, and returns its
+        /// values.
+        /// </summary>
+        static float[] ReadTheOneLog(string folder)
+        {
+            Assert.Equal(1, DATALOG.HS_GetAllLogFiles(folder, 0));
+            string path = "";
+            IntPtr file = DATALOG.HS_LogFile_Open_byIndex(0, ref path);
+            uint count = 0;
+            string date = "", time = "";
+            Assert.True(DATALOG.HS_GetLogFile_AIScanSampleInfo(file, ref count, ref date, ref time));
+            Assert.Equal(200u, count);
+            var volts = new float[200];
+            Assert.Equal(200u, DATALOG.HS_GetLogFile_AIData(file, 0, 200, volts));
+            DATALOG.HS_LogFile_Close(file);
+            return volts;
+        }
+
+        [Theory]
+        [InlineData("50", "150")]
+        [InlineData("0", "200")]
+        [InlineData("150", "50")]
+        public void SetThenStartLogsTheTargetToABinFile(string left, string right)
         {
             string folder = InTempFolder();
             Ui.Run(() =>
             {
                 // Both channels are wired to 1 V, so every logged value should read 1.0.
                 Ui.Wire("HSDAQ_AI", "1,1");
-                using (Form1 form = Connected("50", "150"))
+                using (Form1 form = Connected(left, right))
                 {
                     Ui.Click(form, "SET_btn");
                     var list = Ui.Get<ListBox>(form, "msg_list").Items.Cast<string>().ToArray();
@@ -67,9 +89,16 @@
                     Assert.Contains("Target Counts : 200", list);
                     // The expected strings match the form's message text exactly, including its
                     // spelling.
-                    Assert.Contains("Counts-befoer-tirg: 50", list);
-                    Assert.Contains("Counts-after-trig: 150", list);
+                    Assert.Contains("Counts-befoer-tirg: " + left, list);
+                    Assert.Contains("Counts-after-trig: " + right, list);
                     Assert.Contains("Channel : 1 Enable High Level : 0.5 Low level : 0", list);
+
+                    // The unit now holds the scan parameters typed into the form.
+                    short ch = 0, gain = 0, mode = 0, a = 0, b = 0;
+                    int rate = 0;
+                    uint target = 0;
+                    HSIO.HS_GetAIScanParam(Ui.Get<IntPtr>(form, "hHS"), ref ch, ref gain, ref mode, ref rate, ref target, ref a, ref b);
+                    Assert.Equal((2, 1000, 200u), (ch, rate, target));
 
                     Ui.Click(form, "START_btn");
                     // Clicking Start returns only after sampling is finished, so the label already
@@ -80,30 +109,24 @@
                     Ui.Click(form, "EXIT_btn");
                 }
             });
-            // The log is read back after the form is closed. The folder must hold exactly one
-            // file, with 200 samples.
-            Assert.Equal(1, DATALOG.HS_GetAllLogFiles(folder, 0));
-            string path = "";
-            IntPtr file = DATALOG.HS_LogFile_Open_byIndex(0, ref path);
-            uint count = 0;
-            string date = "", time = "";
-            Assert.True(DATALOG.HS_GetLogFile_AIScanSampleInfo(file, ref count, ref date, ref time));
-            Assert.Equal(200u, count);
-            var volts = new float[200];
-            Assert.Equal(200u, DATALOG.HS_GetLogFile_AIData(file, 0, 200, volts));
+            // The log is read back after the form is closed; ReadTheOneLog checks that the folder
+            // holds exactly one file, with 200 samples.
+            float[] volts = ReadTheOneLog(folder);
             Assert.All(volts, v => Assert.Equal(1.0, v, 3));
-            DATALOG.HS_LogFile_Close(file);
         }
 
-        [Fact]
-        public void LeftPlusRightMissingTheTargetShowsTheMessageAndSendsNothing()
+        [Theory]
+        [InlineData("50", "100")]      // 150: short of the target
+        [InlineData("150", "100")]     // 250: over the target
+        [InlineData("100", "50")]      // 150, with the larger count on the left
+        public void LeftPlusRightMissingTheTargetShowsTheMessageAndSendsNothing(string left, string right)
         {
             Ui.Run(() =>
             {
                 Ui.Wire();
-                using (Form1 form = Connected("50", "100"))
+                using (Form1 form = Connected(left, right))
                 {
-                    // 50 + 100 = 150 does not equal the target of 200, so Set shows a message box
+                    // Left plus right does not equal the target of 200, so Set shows a message box
                     // instead of calling the library.
                     string shown = Ui.MessageDuring(form, () => Ui.Click(form, "SET_btn"));
                     Assert.Contains("'Left Count' and 'Right Count' must add up to be equal to 'Target Count'", shown);
@@ -113,6 +136,17 @@
                     // Reads the parameters through the form's own handle field.
                     HSIO.HS_GetAIScanParam(Ui.Get<IntPtr>(form, "hHS"), ref ch, ref gain, ref mode, ref rate, ref target, ref a, ref b);
                     Assert.Equal((8, 0, 0u), (ch, mode, target));                // the unit's defaults: nothing sent
+                    Assert.DoesNotContain("Set Analog Trigger success!", Ui.Get<ListBox>(form, "msg_list").Items.Cast<string>());
+
+                    // Correcting the right count makes the sum match, and the next Set goes through.
+                    string fixedRight = (200 - int.Parse(left)).ToString();
+                    Ui.Get<TextBox>(form, "RightCnt_txt").Text = fixedRight;
+                    Ui.Click(form, "SET_btn");
+                    var list = Ui.Get<ListBox>(form, "msg_list").Items.Cast<string>().ToArray();
+                    Assert.Contains("Set Analog Trigger success!", list);
+                    Assert.Contains("Counts-after-trig: " + fixedRight, list);
+                    HSIO.HS_GetAIScanParam(Ui.Get<IntPtr>(form, "hHS"), ref ch, ref gain, ref mode, ref rate, ref target, ref a, ref b);
+                    Assert.Equal((2, 200u), (ch, target));
                     Ui.Click(form, "EXIT_btn");
                 }
             });
@@ -121,7 +155,7 @@
         [Fact]
         public void DisconnectWhileSamplingEndsTheLoopWithoutErrors()
         {
-            InTempFolder();
+            string folder = InTempFolder();
             Ui.Run(() =>
             {
                 Ui.Wire("HSDAQ_AI", "1,1");
@@ -141,6 +175,9 @@
                     Ui.Click(form, "EXIT_btn");
                 }
             });
+            // Start opened its log before the disconnect, so the interrupted run still leaves
+            // exactly one file behind.
+            Assert.Equal(1, DATALOG.HS_GetAllLogFiles(folder, 0));
         }
     }
 }
